In the gem bag grid, every refresh of the clicked gem throws the selection away, even when the stack still has gems in it. A player using up a stack of three has to click the same item again before each one, and a second refresh without a click fails.

Please add a setting on the component, off by default, that keeps the gem selected and checked while any of it is left. The selection should stay with that gem when the grid is filled again, and be dropped and unchecked once the gem is gone. With the setting off, nothing should change.

The selection in this grid is a single number. A click stores the clicked item's index in `tmpIndex`, and the header comment spells out the contract: the index-based refreshes decrement the item, remove it or redraw it, then reset `tmpIndex` to -1, so a click has to come before the next one. Both the parameterless `ReflushData` and the `bool` overload end with that unconditional reset.

That makes sense when the gem has just run out, because nothing is left to point at. It makes less sense right after `gemUIItem.FillDataBag(gemUIItemData)`, where the same item has been redrawn and still holds gems. The code knows the gem is still there, yet it forgets it in the same way as one that is gone.

Take a stack of three gems in slot 4. The click sets `tmpIndex` to 4. The first parameterless refresh leaves two gems and sets the index to -1. If a second refresh follows without a click, it indexes `mItemList` with -1, and a `List` answers that with an `ArgumentOutOfRangeException`. So the player has to click three times to use three identical gems, and the calling code has no way to ask for anything else.

I want this to be opt-in. The main gem UI already calls both overloads and may count on the selection being gone afterwards, so changing the behaviour for everyone is a risk with no need behind it. A public `mKeepSelection` field that defaults to false suits a `MonoBehaviour` that already exposes its settings as public fields: it can be switched on in the inspector or from code, and existing scenes keep the present behaviour.

The alternative would be an extra parameter on the refresh methods. I prefer the field, because keeping the selection is a property of the screen and not of one call. It also concerns the fill methods, which take part in the same selection, and threading a flag through all of them would make every caller repeat the same decision.

With the field on, the same stack goes differently. The click gives 4, the first refresh leaves two gems and the index stays 4, and the second leaves one with the index still 4. The third takes the count to 0, so the entry is removed, the marks are cleared and the index becomes -1. One click covers the whole stack, and the state after the last gem is the one we have today.

Both overloads need the same ending, so I put it in one helper, `FinishReflush`, which takes the item and whether any gems are left. The parameterless method answers that with `gemUIItemData.GemNum > 0`. The other passes `!isAllDecompose`, which fits how the main UI calls it, since it hands over whether the current gem's count equals 0. When the selection is kept, the helper also calls `SetChecked(true)`, because redrawing through `FillDataBag` probably may reset the mark, and a selected item that looks unselected would be confusing.

Keeping the selection longer brings a second problem with it. An index only means something as long as the grid's contents stay put, and the main UI refills this grid from the cache on its own. Suppose the chosen gem sits in slot 4 and a refill puts a new gem in front of it, so that it moves to slot 5. With a bare index the next refresh would work on whatever now occupies slot 4. That can already happen between a click and its refresh, but a selection that survives refreshes makes the window much wider.

So the click also records the gem's data object in `mSelectedData`, and after `Init`, `FillData` and `ReFillData` a helper named `FollowSelection` looks for that object among the views. If it is found, the index moves there and that item gets the mark, so 4 becomes 5 in the example. If it is not, the selection ends. The helper returns at once when the setting is off or nothing has been selected, which also covers the first `Init`.

I compare by reference and not by gem id. Two stacks of the same gem could plausibly sit in the bag, and an id match could then jump to the wrong one. This relies on the cache handing the same data objects to the grid on each refill, and on the page control updating its views before the fill call returns. Both are probably so, but they still have to be checked. If the cache builds new objects, the selection is dropped and the player clicks again, which is a safe way to fail, though a refresh arriving in that state fails as it does today without a click.

The order of events when a stack runs out deserves a look. The refill inside the refresh goes through `ReFillData`, so `FollowSelection` runs before `FinishReflush`. Normally it finds nothing and drops the selection. Should an emptied view still hold the old data object, it might briefly settle on that view, but `FinishReflush` then receives false, clears every mark and resets the index. The final state is the same either way.

Clearing all marks is now needed in three places: the click, the search after a fill and the end of a selection. The loop in the click handler already does exactly that, so I move it into `UncheckAllItems` and keep its null check on the component. The click still unchecks everything at the same point. With the setting off, a refresh must not touch any marks beyond what it does now, so `FinishReflush` only unchecks when the setting is on.

I leave `CacheData.ShowInfoUIItemDataIndex` alone when the selection moves. The click writes it for the info panel, and by the time of a refill the panel may probably be showing an equipped gem instead, in which case overwriting it from here would be wrong. It therefore keeps the value the click gave it, as it does after a refill now. The comments on the header and on `tmpIndex` do have to change, because both describe a reset that is no longer unconditional.

A test should pin both modes. With the setting off, a click and one refresh on a stack of three must leave two gems and require a new click. With it on, three refreshes after one click must use up the stack and end with nothing checked, while a partial decompose keeps the item checked. A refill that moves the gem from slot 4 to slot 5 must make the next refresh act on slot 5, and a refill without that gem must leave nothing selected.

@@ -4,7 +4,9 @@
  * in CacheData, unchecks every item, checks the clicked one and asks GameUIManager to show the gem
  * info panel. The ReflushData overloads later use that stored index to update the same item: they
  * decrement its count, or remove it and refill the grid when it runs out, or redraw it. tmpIndex
- * is reset to -1 after each index-based refresh, so a click must come before the next one.
+ * is reset to -1 after each index-based refresh, so a click must come before the next one. With
+ * mKeepSelection on, the item stays selected while it still holds gems, and the selection follows
+ * its gem when the grid is filled again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +26,21 @@
     int CurrentPage = 1;
     int PageMax = 1;
     /// <summary>
+    /// When true, a refresh that leaves gems in the clicked item keeps it selected and checked, so
+    /// the next refresh needs no new click. When false, every index-based refresh ends the
+    /// selection.
+    /// </summary>
+    public bool mKeepSelection = false;
+    /// <summary>
     /// Index of the last clicked item, or -1 when none is pending. ReflushData() and
-    /// ReflushData(bool) index mItemList with it.
+    /// ReflushData(bool) index mItemList with it. With mKeepSelection on, it moves along with
+    /// mSelectedData when the grid is filled again.
     /// </summary>
     int tmpIndex = -1;
+    /// <summary>
+    /// Data of the last clicked item, or null when none is pending.
+    /// </summary>
+    GemUIItemData mSelectedData;
 
 	// Use this for initialization
 	void Start ()
@@ -59,6 +72,7 @@
         mPageViewControl.InitUI();
 
         mItemList = mPageViewControl.GetItemList();
+        FollowSelection();
     }
 
     void OnHandleWarcraftUIItemCallBack(ControlViewBase sender)
@@ -86,14 +100,8 @@
         CacheData.ShowInfoUIItemDataIndex = tmpIndex;
 
         // Clears the checked mark on every item so that only the clicked one ends up checked.
-        foreach (GameObject tempObj in mItemList)
-        {
-            GemUIItem tempGemUIItem = tempObj.GetComponent<GemUIItem>();
-            if (null != tempGemUIItem)
-            {
-                tempGemUIItem.SetChecked(false);
-            }
-        }
+        UncheckAllItems();
+        mSelectedData = gemUIItemData;
 
         if (null != gemUIItemData.ConfigItem)
         {
@@ -115,6 +123,7 @@
         }
 
         mPageViewControl.FillData(warcraftUIItemDatas);
+        FollowSelection();
     }
 
     internal void ReFillData(List<ControlDataBase> warcraftUIItemDatas)
@@ -125,6 +134,7 @@
         }
 
         mPageViewControl.ReFillData(warcraftUIItemDatas);
+        FollowSelection();
     }
 
     // 刷新宝石显示列表
@@ -156,7 +166,7 @@
             gemUIItem.FillDataBag(gemUIItemData);
         }
 
-        tmpIndex = -1;
+        FinishReflush(gemUIItem, gemUIItemData.GemNum > 0);
         return tempGemUIItemData;
     }
 
@@ -216,6 +226,69 @@
             gemUIItem.FillDataBag(gemUIItemData);
         }
 
+        FinishReflush(gemUIItem, !isAllDecompose);
+    }
+
+    /// <summary>
+    /// Ends an index-based refresh. The selection is kept only when mKeepSelection is on and the
+    /// item still holds gems. Otherwise it is dropped.
+    /// </summary>
+    void FinishReflush(GemUIItem gemUIItem, bool isGemLeft)
+    {
+        if (mKeepSelection && isGemLeft)
+        {
+            // The item has just been redrawn, so its checked mark is set again.
+            gemUIItem.SetChecked(true);
+            return;
+        }
+
+        // With mKeepSelection off the marks are left as they are.
+        if (mKeepSelection)
+        {
+            UncheckAllItems();
+        }
+
         tmpIndex = -1;
+        mSelectedData = null;
+    }
+
+    /// <summary>
+    /// Finds the selected gem again after the grid was filled, since it may sit in another item
+    /// now. The selection is dropped when the gem is no longer in the grid.
+    /// </summary>
+    void FollowSelection()
+    {
+        if (!mKeepSelection || null == mSelectedData)
+        {
+            return;
+        }
+
+        UncheckAllItems();
+        tmpIndex = -1;
+
+        for (int i = 0; i < mItemList.Count; i++)
+        {
+            GemUIItem gemUIItem = mItemList[i].GetComponent<GemUIItem>();
+            if (null != gemUIItem && object.ReferenceEquals(gemUIItem.mGemUIItemData, mSelectedData))
+            {
+                tmpIndex = i;
+                gemUIItem.SetChecked(true);
+                return;
+            }
+        }
+
+        mSelectedData = null;
+    }
+
+    void UncheckAllItems()
+    {
+        foreach (GameObject tempObj in mItemList)
+        {
+            GemUIItem tempGemUIItem = tempObj.GetComponent<GemUIItem>();
+            if (null != tempGemUIItem)
+            {
+                tempGemUIItem.SetChecked(false);
+            }
+        }
     }
 }
